The filter parser that turns text such as "18 FE .. 00" into a nullable byte array quietly turns anything it cannot read into a "don't care" entry. An extra space, a "0x" prefix or a mistyped byte all become wildcards, so a filter can end up matching far more than intended. Text printed by the nullable formatter also does not parse back to the same array, because its trailing space adds an extra wildcard. Only ".." should mean "don't care". Other bytes should be read exactly as the plain byte parser reads them, and text that is not valid should be rejected.

StringToNullableByteArray splits its input with Split(' ') and keeps every part, empty ones included. It then tries byte.TryParse with NumberStyles.HexNumber and the invariant culture. Whatever fails to parse is added as null. The old comment even says so: a doubled space adds a wildcard, and any part that is not hex, such as "..", becomes null. So ".." is not recognised as a wildcard at all. It only works because it happens to be unparseable, and every other unparseable part gets the same treatment.

That is a real hazard for a filter. A null in the filter array means "match anything" in NullableByteArrayFilterCompare. So a typo like "F" followed by a letter that is not hex, a byte written as "0x1F", or a value too large for a byte such as "1FF" does not fail. It widens the filter silently. HexNumber does not accept a "0x" prefix, so "0x18 FE" parses to {null, 0xFE}. The plain StringToByteArray(string) goes through Convert.ToByte(part, 16), which accepts the prefix and reads the same text as {0x18, 0xFE}. Two parsers in one class read the same bytes differently, and the nullable one fails in the permissive direction.

The split behaviour causes a second, quieter problem. ByteArrayToString(byte?[]) deliberately keeps a trailing space after the last entry; the comment there says so. Feed that output back into StringToNullableByteArray and the final empty part becomes one more null. For a four-entry array {0x18, 0xFE, null, 0x00}, the formatter prints "18 FE .. 00 ". The current parser reads that back as {0x18, 0xFE, null, 0x00, null}, five entries. NullableByteArrayCompare checks that filter.Count() equals message.Count() before comparing anything, so the round-tripped array no longer matches the original. A leading space does the same at the front, and an empty string parses to a one-element array holding a single wildcard.

What I want is simple to state. The wildcard is spelled "..", the way the formatter prints it. Runs of spaces separate parts and produce nothing themselves, which is how StringToByteArray(string) already treats them. Every other part is read as a hex byte exactly as the byte version reads it, and throws if it is not one.

For the splitting I reuse the byte version's call: Split with a single-space separator and StringSplitOptions.RemoveEmptyEntries. That makes leading, doubled and trailing spaces disappear, which fixes the round trip without touching the formatter's output. I considered trimming the trailing space in ByteArrayToString(byte?[]) instead. But that changes a string callers may already compare or log, and it would still leave leading and doubled spaces producing wildcards. Fixing the reader is the narrower change.

For the bytes themselves I call Convert.ToByte(part, 16), which is what both StringToByteArray overloads and StringArrayToByteArray use. Keeping byte.TryParse and only making its failure throw would still leave "0x1F" rejected here while it is accepted next door. Sharing the same call means the two parsers agree on every non-wildcard token by construction. It also means the errors match. "zz" gives a FormatException, and "1FF" gives an OverflowException because the value does not fit in a byte, just as the byte version already does.

To keep the printer and the reader from drifting apart, I introduce a private constant for the wildcard text. The formatter appends it followed by a space instead of the literal ".. ", and the parser compares each part against it. The printed output stays byte-for-byte the same: ".." followed by a space for each null entry. The constant is private, so nothing outside the class sees a new name.

With the parser no longer calling byte.TryParse, NumberStyles and CultureInfo are no longer used in that method. The System.Globalization using directive can stay; an unused directive is harmless, and I am not touching imports for no reason.

The comments need to follow the behaviour. The comment inside StringToNullableByteArray currently claims that empty parts are kept and that non-hex parts become null; both statements become false, so that comment is replaced. The summary gains a sentence saying that ".." is the wildcard and that the formatter's output parses back, plus exception tags for FormatException and OverflowException. In ByteArrayToString(byte?[]), the remark about the trailing space stays true. I extend it to say that the parser skips that space, since the formatter is now half of a documented round trip.

Worked examples under the new code: "18 FE .. 00 " gives {0x18, 0xFE, null, 0x00}, four entries, equal to the array that printed it. "0x18 FE" gives {0x18, 0xFE}, the same as StringToByteArray. " 18" gives {0x18} rather than {null, 0x18}. "18 zz" now throws a FormatException instead of returning {0x18, null}.

The empty string deserves a note. Today Split(' ') on "" yields one empty part, so the result is a one-element array holding null. That filter matches any message of length one or more, but not an empty message. With empty parts removed, the result is an empty array. NullableByteArrayFilterCompare with an empty filter returns true for any message, so the only behavioural difference is that an empty message now also passes. An empty filter text reads naturally as "no constraint", so I think that is the more sensible reading. Under NullableByteArrayCompare, an empty filter now equals only an empty message, which is also what the text describes.

This is a behaviour change callers can notice. Any caller that relied on malformed tokens, or on some other placeholder such as "XX" or "??", being read as a wildcard will now get an exception. I cannot rule out that such filters exist in configuration somewhere, and that probably still has to be checked before this ships. But silently treating a typo as "match anything" is exactly the failure the task is about, so rejecting it is the point, not a side effect.

The other parts of the class stay as they are. StringToByteArray, StringArrayToByteArray, StringToU32, the byte[] formatter and both compare methods are not touched. NullableByteArrayCompare and NullableByteArrayFilterCompare keep their length rules and their null handling.

Tests should pin down several behaviours. Parsing the formatter's output for arrays with nulls at the start, the middle and the end returns an equal array of the same length. Leading, doubled and trailing spaces produce no extra entries. "0x1F" parses to 31 in both parsers. "zz" throws FormatException and "1FF" throws OverflowException. ".." alone yields a single null. The empty string yields an empty array. A filter printed and parsed back still satisfies NullableByteArrayCompare against the original array.

@@ -10,6 +10,11 @@
     public static class Utilities
     {
         /// <summary>
+        /// Text used for a "don't care" entry in a filter, both when printing and when parsing.
+        /// </summary>
+        private const string WildcardToken = "..";
+
+        /// <summary>
         /// Convert a string of space seperated hex bytes into a byte array
         /// </summary>
         public static byte[] StringToByteArray(string s)
@@ -46,23 +51,30 @@
 
         /// <summary>
         /// Similar to <see cref="StringToByteArray(string)"/>, except the output may
-        /// contain null to indicate "don't care" for filter purposes.
-        /// </summary>
+        /// contain null to indicate "don't care" for filter purposes.  A "don't care" entry
+        /// is written as "..", the way <see cref="ByteArrayToString(byte?[])"/> prints it, so
+        /// the text that method produces parses back to the same array.
+        /// </summary>
+        /// <exception cref="FormatException">A part is neither hex nor "..".</exception>
+        /// <exception cref="OverflowException">A hex part does not fit in a byte.</exception>
         public static byte?[] StringToNullableByteArray(string s)
         {
             var values = new List<byte?>();
-            // Unlike the byte version, empty parts are kept, so a doubled space adds a wildcard;
-            // any part that is not hex, such as "..", also becomes null.
-            var parts = s.Split(' ');
+            // As in the byte version, runs of spaces yield no empty parts, so leading, doubled or
+            // trailing spaces add no entries.
+            var parts = s.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var part in parts)
             {
-                if (byte.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var b))
-                {
-                    values.Add(b);
+                if (part == WildcardToken)
+                {
+                    values.Add(null);
                 }
                 else
                 {
-                    values.Add(null);
+                    // Any other part is read exactly as the byte version reads it, so "0x1F" is
+                    // 31 here too, and a part that is not a hex byte throws instead of silently
+                    // turning into a wildcard.
+                    values.Add(Convert.ToByte(part, 16));
                 }
             }
 
@@ -104,10 +116,11 @@
                 }
                 else
                 {
-                    sb.Append(".. ");
-                }
-            }
-            // Unlike the other overload, this keeps the trailing space after the final entry.
+                    sb.Append(WildcardToken).Append(' ');
+                }
+            }
+            // Unlike the other overload, this keeps the trailing space after the final entry;
+            // StringToNullableByteArray skips it, so the result still parses back unchanged.
             return sb.ToString();
         }
 
